Bodies that drop into water make a splash and a sound, but bodies that leave it do so in silence. A crate shot up out of a pond, or a character leaping clear, breaks the surface with no feedback at all.

Level designers should be able to turn on a splash for leaving, per water volume. It should fire only for bodies that really come up through the surface, not for ones that drift out at the side or below, and gentle bobbing should not set it off. Existing levels must look and sound as they do now unless someone opts in.

The exit handler in Water does only bookkeeping today. It takes the water off a buoyant object and, for a character in a water body, sets character.controller.inWater back to false. Nothing there touches splashSource or splashSound, so however fast something bursts out, the player sees and hears nothing. The entry handler, by contrast, plays a sound whose volume follows vertical speed and whose pitch follows mass. The gap is one of feedback, and the data needed to fill it is already on the component.

I want this to be opt-in. Water volumes are placed by hand in levels, and a new sound on every exit would change all of them at once. A public bool splashOnExit that starts false leaves each existing volume as it is, because Unity uses the field's initial value where a saved scene has none. Tests set fields such as depth and splashSource directly on the component and check that particles come out; they never set the new option, so it stays off for them.

The harder question is when leaving counts as breaking the surface. A trigger exit only says that a collider is no longer inside the volume, and that happens just as well at the sides or the bottom. waterPlane already describes the surface with its normal pointing up, so I can ask two things of it: is the body's position on the normal side, and is its velocity along transform.up large enough. The first rules out falling through the bottom or leaving sideways below the surface. The second rules out bodies that are above the plane but sliding sideways or coming back down.

For the speed limit I add exitSplashSpeed with a default of 1. Buoyant things probably hover around the surface and can slip in and out of the trigger with very little speed, and a zero limit would make them chatter. I measure along transform.up and not world up, so that a tilted volume is judged by its own surface. A designer who wants every rise to splash can set the value to 0.

Take a crate in level water that leaves upward at 6 units per second with the option on. Under the present lines the exit handler unregisters its buoyancy and stops there. Under the new ones the crate is above the plane, 6 is over the limit of 1, particles are emitted straight below it on the surface, and the volume is 6 divided by the strength of 15, which is 0.4. The same crate drifting up at 0.5 stays silent, since 0.5 is under the limit. With the option off, both cases end exactly as they do now.

The sound should be the same one in both directions, so I move that call chain out of the entry handler into PlaySplashSound and call it from both. The formula does not change: a body falling in at 30 still gets a volume of 2, and one at 3 still gets the floor of 0.3 instead of 0.2. Copying the chain would be quicker, but then a later change to the volume rule could easily reach one direction and miss the other. The comment explaining the numbers moves along with it.

For the particles I write a short cast inside ExitSplash. By then the body is known to be above the surface, so a single ray pointing down is enough and there is no side to choose. I pass the same 3f and false to Emit that I believe entry uses, so both splashes should look alike. If splashSource is not assigned, the particles are skipped and the sound still plays.

Some colliders should never splash on the way out. Trigger colliders are skipped, matching the isTrigger condition around the entry sound, and so are colliders without an attached rigidbody, since there is no velocity or mass to work from. Characters in streams are also left out, because entry probably stays quiet for them too, and a stream that only splashes when someone leaves would be odd. That needs the result of JBCharacter.GetCharacter in two conditions, so I keep it in a local instead of relying on what the out parameter holds after a failed lookup.

One limit remains. Exit events come per collider, so a body built from several solid colliders can splash once for each of them as it rises. The entry sound is also played per collider, so the two directions at least agree, and tracking which bodies have already splashed would be a larger change than this option deserves. The summary at the top of the class describes what happens on exit, so it has to mention the optional splash.

A test should pin the off case first: a fast upward exit emits no particles when the option is left alone. With it on, a body above the plane at 6 should emit, while one at 0.5, one below the plane and one moving down should not. A trigger collider and a character leaving a stream should stay quiet even with the option on, and inWater should still be cleared for a character leaving a water body in either setting.

@@ -1,9 +1,10 @@
 /*
  * Trigger volume for bodies of water and streams. On entry it registers buoyant objects, marks
  * characters as in water, emits splashes where a body crosses the surface plane, and plays a
- * splash sound shaped by vertical speed and mass. On exit it unregisters the object and clears the
- * flag. While objects stay inside, it pushes flying characters out and applies a current whose
- * force fades as a body nears currentSpeed.
+ * splash sound shaped by vertical speed and mass. On exit it unregisters the object, clears the
+ * flag and, when splashOnExit is set, splashes again for a body that rises out of the surface.
+ * While objects stay inside, it pushes flying characters out and applies a current whose force
+ * fades as a body nears currentSpeed.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,14 @@
 	[SoundPrototype]
 	public string splashSound = "landInWater";
 
+	[InspectorNote("Exit Splash", "")]
+	public bool splashOnExit = false;
+	/// <summary>
+	/// The least speed along the surface normal at which a leaving body splashes. It keeps objects
+	/// that bob at the surface quiet.
+	/// </summary>
+	public float exitSplashSpeed = 1f;
+
 	public static bool Get(Component component, out Water water) {
 		water = component.GetComponent<Water> ();
 		return water != null;
@@ -124,6 +133,34 @@
 		}
 	}
 
+	void PlaySplashSound(Rigidbody body) {
+		// Volume is vertical speed divided by strength, with a minimum of 0.3. Example:
+		// moving at 30 gives 2, and at 3 gives 0.3 instead of 0.2.
+		SoundFactory.Prefetch (splashSound)
+			.SetPosition (transform.position, false)
+			.Play ()
+			.SetVolume (Mathf.Max (Mathf.Abs (body.velocity.y / Water.strength), 0.3f))
+			.SetPitch (splashPitchCurve.Evaluate (body.mass));
+	}
+
+	void ExitSplash(Rigidbody body) {
+		Plane plane = waterPlane;
+
+		// Bodies that leave below the surface, or that are not rising fast enough, stay quiet.
+		if (!plane.GetSide(body.position) || Vector3.Dot(body.velocity, transform.up) < exitSplashSpeed)
+			return;
+
+		// The body is above the surface here, so the ray is always cast down toward it.
+		Ray ray = new Ray (body.position, Vector3.down);
+		float enter = 0f;
+
+		if (plane.Raycast(ray, out enter) && splashSource != null) {
+			splashSource.Emit (ray.GetPoint (enter), 3f, false);
+		}
+
+		PlaySplashSound (body);
+	}
+
 	protected override void OnTriggerEnter(Collider other) {
         base.OnTriggerEnter (other);
 
@@ -183,13 +220,7 @@
 		}
 
 		if (!other.isTrigger && rigidbody != null) {
-			// Volume is vertical speed divided by strength, with a minimum of 0.3. Example:
-			// falling at 30 gives 2, and at 3 gives 0.3 instead of 0.2.
-			SoundFactory.Prefetch (splashSound)
-				.SetPosition (transform.position, false)
-				.Play ()
-				.SetVolume (Mathf.Max (Mathf.Abs (rigidbody.velocity.y / Water.strength), 0.3f))
-				.SetPitch (splashPitchCurve.Evaluate (rigidbody.mass));
+			PlaySplashSound (rigidbody);
         }
     }
 	
@@ -202,9 +233,16 @@
 		
 		JBCharacter character = null;
 		
+		bool isCharacter = JBCharacter.GetCharacter (other, out character);
+
 		// Only water bodies set the in-water flag, so only they clear it here.
-		if (JBCharacter.GetCharacter (other, out character) && waterBody) {
+		if (isCharacter && waterBody) {
 			character.controller.inWater = false;
+		}
+
+		// Trigger colliders never splash, and characters do not splash in streams.
+		if (splashOnExit && !other.isTrigger && other.attachedRigidbody != null && (waterBody || !isCharacter)) {
+			ExitSplash (other.attachedRigidbody);
 		}
 	}
 
